The relief effect offers only the light's angle. Its relief always comes from the pixels directly touching each pixel, at one fixed intensity, so on large images it shows as a hairline along edges, and on contrasty ones it cannot be toned down.

Let users choose how far the relief reaches, from 1 to 10 pixels, and how strong it is, from none at all up to four times today's intensity. Widening the reach should spread the relief across an edge without also making it stronger. Flat areas must keep their colour, and the initial settings must give exactly today's result.

The effect has one input from the user, the angle. OnUpdateOutput turns it into a direction, dx and dy, and fills a fixed 3 by 3 array in which the centre weighs 1 and every other cell weighs x times dx plus y times dy. Everything else about the look follows from that array, so its size and the magnitude of its weights are decisions the user cannot touch.

Two limits come from this. The offsets run from -1 to 1, so a pixel only reacts to a neighbour it touches, and a clean edge gets a relief two pixels wide whatever the image size. The weights also have no multiplier. At angle 0 the right-hand column adds up to 3 and the left-hand one to -3, so the lift at an upright edge is three times the step in brightness. That is a lot for a contrasty picture, and there is no way to lower it.

I want two more properties beside Angle: an integer Distance for the reach and a double Strength for the intensity. The kernel call already receives a two-dimensional array and is named for setting both matrix and size, so a larger square array fits the existing path. The alternative of stretching a 3 by 3 kernel over more widely spaced samples would skip the pixels in between and could give doubled outlines on fine detail. Blurring the source first would need a second device effect with its own lifetime, which is more machinery than this needs.

The part that needs care is what happens to the weights as the array grows. If I simply extend the present formula to distance 2, a row at angle 0 becomes -2, -1, 0, 1, 2 away from the centre row, there are five rows, and the positive side adds up to 15 instead of 3. The relief would become five times stronger just by getting wider, and Distance would really be a second intensity control that mostly saturates.

So I scale by the total of one side. For a kernel reaching distance pixels, each of its 2 times distance plus 1 rows contributes 1 + 2 + ... + distance, and I multiply every neighbour by 3 over that product. At distance 1 the total is 3 and the factor is exactly 1. At distance 2 it is 15 and the factor is 0.2, so the outer rows read -0.4, -0.2, 0, 0.2, 0.4. The positive half is back to 3. A diagonal edge lit head-on works out the same way: its positive half is about 2.83 at both distances.

Take an upright step from 0.4 to 0.5 at angle 0, reading the kernel columns left to right. Under the present weights, the dark pixel next to the edge gets 0.4 plus 3 times 0.1, which is 0.7, and the bright one next to it gets 0.8; pixels further away do not change. With the default settings the new arithmetic gives the same 0.7 and 0.8, because both the factor and the strength are 1.

With distance 2 and strength 1, those two pixels still come out at 0.7 and 0.8, but now the next dark pixel out gets 0.4 plus 0.2, which is 0.6, and the next bright one gets 0.7. The relief is four pixels wide and fades outward, and its peak has not moved. With distance 1 and strength 0.5 the lift is halved to 0.15, giving 0.55 and 0.65.

Strength multiplies only the neighbours and leaves the centre at 1. At 0 every neighbour weighs 0 and the kernel hands back the source colour, which is a sensible meaning for no relief. I keep negative values out of the range because flipping the sign of the neighbours is the same as turning the light by 180 degrees, which Angle already covers. An upper bound of 4 leaves plenty of room, given that 1 is already a vivid setting.

Flat areas stay safe at every setting. The cell at (-x, -y) always carries the exact negative of the cell at (x, y), and the common factor does not disturb that, so the neighbours cancel and the whole kernel sums to 1. That matters because nothing in the kernel update sets a divisor, so a sum that drifted with distance would tint or dim the entire image.

The bounds on Distance are about cost as well as looks. A reach of 1 is the smallest that has any neighbours, and it also keeps the divisor of the factor away from zero. A reach of 10 means a 21 by 21 kernel, so 441 weights for each pixel against 9 today. That is noticeably heavier but only when the user asks for it, and going much further would slow the preview for little visual gain. The wider reach also means more pixels near the image rim have part of the kernel hanging outside, which still has to be checked by eye at the largest setting.

I move the array building into its own static method, since it now has size, scale and weights to explain, and OnUpdateOutput then only reads settings and hands the result over. Angle keeps its place, default and range in the collection, with the new properties after it. The assembly's service list refers to the effect only by its type, so it needs no change. The settings dialog is probably generated from the property collection, which should be confirmed by opening it. The comments that describe a fixed 3 by 3 kernel driven by the angle alone have to be brought up to date too.

A test should pin the kernel numbers. With distance 1 and strength 1 they must equal today's formula at several angles, including 45, where the upper right corner weighs about 1.414 and the lower right one 0. For each distance from 1 to 10, the sum should be 1 within rounding and the right-hand half at angle 0 should total 3. Strength 0 should leave only the centre. An image check at distance 2 should then show the relief widening to four pixels with the same peak.

@@ -1,6 +1,7 @@
 /*
- * Builds a relief image on the GPU by feeding the source image into Direct2D's 3x3 convolution,
- * whose kernel is rebuilt from the Angle property. OnCreateOutput makes the convolution and keeps
+ * Builds a relief image on the GPU by feeding the source image into Direct2D's convolution, whose
+ * kernel is rebuilt from the Angle, Distance and Strength properties. Distance sets the kernel's
+ * size, from 3x3 up to 21x21. OnCreateOutput makes the convolution and keeps
  * it in a field, and OnInvalidateDeviceResources frees it. OnInspectTokenChanges asks for an
  * output update on every token change. OnUpdateOutput then writes a new kernel into that same
  * effect, so it needs OnCreateOutput to have run first.
@@ -14,9 +15,10 @@
 namespace PaintDotNet.Effects.Gpu
 {
     /// <summary>
-    /// Relief over Direct2D's built-in 3x3 convolution: each pixel keeps its colour and gains the
+    /// Relief over Direct2D's built-in convolution: each pixel keeps its colour and gains the
     /// difference of its neighbours along the light's angle (-180..180 degrees), so edges facing
-    /// the light brighten and those facing away darken.
+    /// the light brighten and those facing away darken. Distance (1..10 pixels) sets how far the
+    /// neighbours reach, and Strength (0..4) multiplies the difference; 0 leaves the image as is.
     /// </summary>
     [EffectCategory(EffectCategory.Effect)]
     internal sealed class ReliefGpuEffect
@@ -30,7 +32,11 @@
 
         private enum PropertyNames
         {
-            Angle
+            Angle,
+            // How many pixels the kernel reaches to each side of its centre.
+            Distance,
+            // Multiplies the neighbours' weights; the centre is not affected.
+            Strength
         }
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
@@ -46,6 +52,9 @@
             List<Property> props =
             [
                 new DoubleProperty(PropertyNames.Angle, 45, -180, 180),
+                // The kernel has (2 * Distance + 1) squared weights, so the cost grows quickly.
+                new Int32Property(PropertyNames.Distance, 1, 1, 10),
+                new DoubleProperty(PropertyNames.Strength, 1, 0, 4),
             ];
 
             return new PropertyCollection(props);
@@ -82,26 +91,48 @@
         {
             // Converts the property's degrees to radians for Cos and Sin.
             double angle = Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value * Math.PI / 180.0;
+            int distance = Token.GetProperty<Int32Property>(PropertyNames.Distance).Value;
+            float strength = (float)Token.GetProperty<DoubleProperty>(PropertyNames.Strength).Value;
             float dx = (float)Math.Cos(angle);
             // Negated because image y grows downward, so a positive angle points the light up.
             float dy = (float)-Math.Sin(angle);
 
-            // The centre weighs 1; each neighbour weighs its offset along the light's direction, so
-            // the neighbours sum to 0 and flat areas keep their colour.
-            float[,] kernel = new float[3, 3];
-            for (int y = -1; y <= 1; ++y)
-            {
-                for (int x = -1; x <= 1; ++x)
-                {
-                    // At angle 0, dx = 1 and dy = 0, so each weight is x: every row is -1, 0, 1,
-                    // except that the centre weighs 1.
-                    kernel[y + 1, x + 1] = (x == 0 && y == 0) ? 1.0f : (x * dx) + (y * dy);
-                }
-            }
+            float[,] kernel = CreateKernel(dx, dy, distance, strength);
 
             // The ! relies on OnCreateOutput having set the field.
             this.convolveEffect!.Properties.SetKernelMatrixAndSize(kernel);
             base.OnUpdateOutput(deviceContext);
         }
+
+        /// <summary>
+        /// Builds the square kernel that reaches <paramref name="distance"/> pixels to each side of
+        /// its centre. The centre weighs 1; each neighbour weighs its scaled offset along the
+        /// light's direction, so the neighbours sum to 0 and flat areas keep their colour.
+        /// </summary>
+        private static float[,] CreateKernel(float dx, float dy, int distance, float strength)
+        {
+            int size = (2 * distance) + 1;
+
+            // On one side of the centre, each of the size rows adds 1 + 2 + ... + distance, which
+            // makes 3 in all at distance 1. Scaling every distance back to 3 lets a wider kernel
+            // spread the relief without also making it stronger.
+            int sideTotal = size * distance * (distance + 1) / 2;
+            float scale = strength * (3.0f / sideTotal);
+
+            float[,] kernel = new float[size, size];
+            for (int y = -distance; y <= distance; ++y)
+            {
+                for (int x = -distance; x <= distance; ++x)
+                {
+                    // At angle 0, distance 1 and strength 1, each weight is x: every row is
+                    // -1, 0, 1, except that the centre weighs 1.
+                    kernel[y + distance, x + distance] = (x == 0 && y == 0)
+                        ? 1.0f
+                        : ((x * dx) + (y * dy)) * scale;
+                }
+            }
+
+            return kernel;
+        }
     }
 }
